A unix time argument is shown as a date and a robotics version as major.minor, but text in either form is refused when it is assigned back. Whoever edits a value has to work out the raw number first. Let an argument of these two types accept the text it displays, with impossible versions and dates still refused and everything accepted today unchanged.

DescriptiveValue turns a unix time into text such as 2024-01-01 00:00:00 and a robotics version into text such as 3.7. The way back has no counterpart. For the number types, TryConvertValue passes the value through ToNumber and then to TryConvertToInteger, which takes decimal and 0x text but knows nothing of dates or dotted versions. The operation parameter view model passes its value to SafeAssignValue, so someone who copies what is displayed and changes one digit most likely ends up with a JalveLorException.

I keep the integer conversion first and only try the displayed form when it fails. That order matters: decimal text, 0x text, DateTime and Version objects all take the path they take today and give the same result, and the new reading can only turn a refusal into a success. Enum text, apart from 0x text, returns earlier through TryParseEnumValue, so keys are unaffected. I could parse dates loosely, but a loose parser also accepts fragments such as a bare time and fills in the rest from the current day, which is a poor guess for a device parameter. An exact match on the displayed format is predictable, and sharing one constant between writing and reading stops the two from drifting apart.

For a unix time, 2024-01-01 00:00:00 is refused today; with the new lines it is read as UTC and becomes 1704067200. UTC is the right assumption because the displayed date comes from ValueAsDateTime, which is documented as a UTC date. The seconds then go through TryConvertToInteger as a UInt32, so a date before 1970 or one after 2106-02-07 06:28:15 does not fit and should still be refused.

For a robotics version, 3.7 is refused today and becomes 775, which is 3 in the high byte and 7 in the low one. Here the range check on the combined number is not enough. With 1.300 the minor part spills into the high byte: 256 combined with 300 gives 300, which fits a UInt16 and would read back as 1.44. So I check that each part fits a byte before combining them. Text with a third part, such as 1.2.3, is also refused, because there is nowhere to store it and dropping it silently would be wrong.

CanAssignValue probably shares this conversion, so it should start answering true for the same text; that is worth confirming. Tests should pin down that assigning the DescriptiveValue of both types gives back the same number, that 775 and 0x0307 still work for a version, and that 1.300, 1.2.3, 1969-12-31 23:59:59 and a date without a time are refused. The comment on SafeAssignValue lists the text it takes, so it has to mention the two new forms.

@@ -197,7 +197,7 @@
 
                 return Type.SimpleType switch
                 {
-                    RalretraSimpleType.UnixTime => ValueAsDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    RalretraSimpleType.UnixTime => ValueAsDateTime.ToString(UnixTimeFormat, CultureInfo.InvariantCulture),
                     RalretraSimpleType.RoboticsVersion => ((Version)ValueAsObject).ToString(),
                     _ => ValueAsText
                 };
@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// Converts the value (or its text: enum keys, hex bytes, "0x" numbers) to the type of this
-        /// argument and assigns it. Throws JalveLorException when it can not.
+        /// Converts the value (or its text: enum keys, hex bytes, "0x" numbers, a unix time or
+        /// robotics version as DescriptiveValue shows it) to the type of this argument and assigns it.
+        /// Throws JalveLorException when it can not.
         /// </summary>
         public void SafeAssignValue(object value)
         {
@@ -419,7 +420,8 @@
                 return Type.TryParseEnumValue(text, out converted) && converted != null;
             }
 
-            if (!TryConvertToInteger(ToNumber(value), UnderlyingIntegerType(), out converted))
+            if (!TryConvertToInteger(ToNumber(value), UnderlyingIntegerType(), out converted)
+                && !TryConvertDisplayedText(text, out converted))
             {
                 return false;
             }
@@ -427,6 +429,32 @@
             // An enum that can not combine takes only its own values.
             var enumValue = converted;
             return !Type.IsEnum || Type.EnumAllowedToCombine == true || Type.EnumElements.Any(e => e.MatchesIntegerValue(enumValue));
+        }
+
+        private const string UnixTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads the text DescriptiveValue shows for a unix time (a UTC date) or a robotics version
+        /// ("major.minor", each part one byte). False for any other text or type.
+        /// </summary>
+        private bool TryConvertDisplayedText(string text, out object converted)
+        {
+            converted = null;
+            switch (Type.SimpleType)
+            {
+                case RalretraSimpleType.UnixTime:
+                    return DateTime.TryParseExact(text, UnixTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dateTime)
+                        && TryConvertToInteger(ToNumber(dateTime), UnderlyingIntegerType(), out converted);
+
+                case RalretraSimpleType.RoboticsVersion:
+                    // A part above one byte would spill into the other one.
+                    return Version.TryParse(text, out var version)
+                        && version.Build == -1 && version.Major <= byte.MaxValue && version.Minor <= byte.MaxValue
+                        && TryConvertToInteger(ToNumber(version), UnderlyingIntegerType(), out converted);
+
+                default:
+                    return false;
+            }
         }
 
         private RalretraSimpleType UnderlyingIntegerType()
